Starting or stopping the agent's service fails when the service is not sitting still. If it is still starting or stopping, or has been paused, the request is refused and the helper reports failure. The configurator then shows an error, even though waiting a moment, or resuming the paused service, would have worked. Starting and stopping should cope with these in-between states. They should let a pending change finish before acting, and bring a paused service back to running when asked to start it. The time limit should still apply, so a stuck service is reported.

Today SetMinionServiceStatus opens a ServiceController for the service. It compares its Status with the wanted status. If they differ, it calls Start or Stop and then waits up to ServiceStatusTimeout, thirty seconds, for the wanted status. Any InvalidOperationException or ServiceProcess TimeoutException becomes a return value of false. This works only when the service is in one of the two stable states, Running or Stopped. Windows services have several more: StartPending, StopPending, ContinuePending, PausePending and Paused.

Take a service in StopPending when the configurator asks for it to run. Status is not Running, so the code calls Start. The service control manager refuses to start a service that is still shutting down, so Start throws InvalidOperationException and StartMinionService returns false. The same happens for a Paused service, because the service is still counted as running and cannot be started again. The reverse case is a service that is still in StartPending when a stop is requested. There Stop is probably refused as well, since a service usually cannot accept controls until it has finished starting. In the configuration model, a false from StopMinionService or StartMinionService turns into an error for the user. So a restart issued shortly after an earlier one is reported as a failure, even though nothing is actually wrong.

The fix belongs inside SetMinionServiceStatus, because both public methods go through it. Before comparing against the wanted status, I let any pending transition settle. A StartPending or ContinuePending service is waited on until Running. A StopPending service is waited on until Stopped, and a PausePending service until Paused. The existing WaitForStatus call with the same ServiceStatusTimeout does this. WaitForStatus refreshes the controller as it polls, so once it returns, Status holds the settled value and the existing comparison works on fresh data. I put this in a small private helper, WaitForPendingStatus, so the main method stays readable. Stable states fall through the switch untouched.

With the state settled, the only remaining stable state that Start cannot handle is Paused. When the target is Running and the service is Paused, I call Continue instead of Start. The following WaitForStatus for Running still applies, so a ContinuePending that never finishes is caught by the timeout. Stopping a paused service needs nothing special, because a paused service accepts the stop control and Stop already works there.

I considered making the outer catch blocks smarter, for example retrying Start after an InvalidOperationException. But that exception also covers the genuinely missing service, and retrying on a guess would blur that case. Waiting explicitly on the known pending states is more precise and keeps the existing meaning of false. I also considered looping on Refresh until some stable state appears. WaitForStatus with a concrete target already does this, and it keeps the timeout behaviour in one familiar form.

Two examples. First, the service is in StopPending and StartMinionService is called. The current lines call Start, which throws, and the method returns false. The new lines first wait for Stopped. Once it is reached, Status is Stopped, not Running, so Start is called, then Running is awaited, and the method returns true. Second, the service is Paused and StartMinionService is called. The current lines call Start, which is refused, and the result is false. The new lines leave Paused alone in the helper, see Paused at the Start branch, call Continue, wait for Running, and return true.

There are some edge cases. If a pending transition lands on the status that was asked for, for example StopPending while stopping, the comparison finds them equal and the method returns true without sending another command. If a pending state never settles within thirty seconds, the TimeoutException is caught and the result is false, as it is today for a slow start or stop. The worst-case wait can now be two timeouts, one for settling and one for the requested change, which is acceptable for a configuration tool. A service in StartPending that fails and drops to Stopped never reaches Running, so the settling wait times out and returns false. That matches the old answer, just later. A missing service still throws InvalidOperationException on the first Status read and returns false.

IsMinionServiceRunning stays as it is, since a pending or paused service is rightly not running. The public method names and signatures do not change, so the configuration model and the existing test keep compiling and behave as before for the stable states. The doc comments on StartMinionService and on SetMinionServiceStatus need updating so they mention resuming a paused service and settling first.

A test should pin down the paused case: pause the service, call StartMinionService, and expect true and IsMinionServiceRunning to be true afterwards. It should also call StopMinionService right after a StartMinionService that has not finished and expect true. Both depend on an installed service that supports pausing, so they probably belong with the existing integration-style configuration tests rather than in pure unit tests.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns true once the service is running, also when it already was.
+        /// Returns true once the service is running, also when it already was. A paused service
+        /// is resumed.
         /// </summary>
         public static bool StartMinionService()
         {
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns false when the service is missing, refuses the request or does not reach the
-        /// status in time.
+        /// A service that is still starting, stopping, pausing or resuming is first allowed to
+        /// settle. Returns false when the service is missing, refuses the request or does not
+        /// settle or reach the status in time.
         /// </summary>
         private static bool SetMinionServiceStatus(ServiceControllerStatus status)
         {
@@ -58,11 +60,19 @@
             {
                 using (var service = new ServiceController(MinionServiceName))
                 {
+                    WaitForPendingStatus(service);
                     if (service.Status != status)
                     {
                         if (status == ServiceControllerStatus.Running)
                         {
-                            service.Start();
+                            if (service.Status == ServiceControllerStatus.Paused)
+                            {
+                                service.Continue();
+                            }
+                            else
+                            {
+                                service.Start();
+                            }
                         }
                         else
                         {
@@ -82,5 +92,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits until a service that is starting, stopping, pausing or resuming settles in a
+        /// stable status, so that the following request is not refused.
+        /// </summary>
+        private static void WaitForPendingStatus(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, ServiceStatusTimeout);
+                    break;
+            }
+        }
     }
 }
